A vacation or other absence period only exposes its raw start and end dates. Every screen or report that needs the length of the period, whether a given day falls inside it, or whether two periods clash has to redo that date arithmetic itself, and it is easy to get the inclusive end or the time-of-day part wrong. The period should answer these questions itself. Both ends count and times of day are ignored. Bound views should be told when the length changes. Nothing new may enter the serialized contract.

Today the class holds three data members, AbsenceReason, DateBegin and DateEnd. Each setter stores the value only when it differs and then raises PropertyChanged with the property's own name. There is nothing beyond that. The object knows its two dates but cannot say how many days it spans, whether a day lies inside it, or whether it collides with another absence. Those are the questions a staff schedule actually asks of an absence period. With no answer on the class, each consumer writes its own subtraction, and an inclusive end date invites off-by-one mistakes.

I want a read-only day count, a check for a single day, and an overlap check against another period. All three treat the period as whole calendar days with both ends inclusive. A period from the first to the fourteenth of a month is fourteen days, not thirteen. I compare the Date parts only, because a DateTime can carry a time of day. Without that, an end stored as midnight would exclude the afternoon of the same day. It would also make two periods sharing a last and first day look disjoint.

The day count must not be a data member. The class is a data contract in the service namespace, and adding a member would change what goes over the wire and what the other side expects. So the new property has no DataMemberAttribute and no backing field. It is computed from p_DateBegin and p_DateEnd on every read, and it cannot go stale or need a setter.

Because the day count is derived, a view bound to it would never refresh on its own. The DateBegin and DateEnd setters therefore also raise PropertyChanged for the count, right after their own notification and inside the same inequality check. When a date is assigned its current value, nothing is raised, as before. One imprecision remains, and I accept it. A change that only moves the time of day still fires the extra notification even though the count is the same. A listener just rereads an equal value, which costs nothing. Clone builds a fresh object with no subscribers, so the extra notifications change nothing there.

For the count, I return zero when DateEnd's date is earlier than DateBegin's. A reversed period is probably an input in progress, and a negative length would only spread into totals. Otherwise I return the whole days between the two dates plus one. Since both values are dates, TotalDays is integral and the cast is exact. A period of a single day counts 1. One case deserves a test. A fresh object has both dates at DateTime.MinValue, so it reports one day, which is consistent with the inclusive rule.

The single-day check strips the time from its argument and tests it against both ends inclusively. The overlap check uses the standard interval condition: each period starts no later than the other ends. A null other period simply does not overlap, which seems more useful to schedule code than an exception. A reversed period never contains a day. Against another period it can still satisfy the overlap condition, and that is acceptable for what is only a sketch period.

Take DateBegin 2024-03-01 and DateEnd 2024-03-14 10:30. Today a caller subtracting the raw values gets about 13.4 days and has to decide how to round. With the change, the count is 14. Asking about 2024-03-14 18:00 gives true, although a raw comparison against the stored end would say false. Another period from 2024-03-14 to 2024-03-20 overlaps it, because they share the fourteenth. One starting 2024-03-15 does not.

Tests should pin down the following. A one-day period counts 1. A reversed period counts 0 and contains no day. Time-of-day parts do not affect any answer. Adjacent periods do not overlap, while periods sharing a day do. Null never overlaps. Setting DateEnd to a new value raises notifications for both DateEnd and the count, and setting it to the same value raises nothing.

@@ -57,6 +57,7 @@
 				{
 					this.p_DateBegin = value;
 					this.OnPropertyChanged("DateBegin");
+					this.OnPropertyChanged("DaysCount");
 				}
 			}
 		}
@@ -74,7 +75,24 @@
 				{
 					this.p_DateEnd = value;
 					this.OnPropertyChanged("DateEnd");
+					this.OnPropertyChanged("DaysCount");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days in the period, counting both DateBegin and DateEnd and ignoring
+		/// the time of day; zero when DateEnd falls before DateBegin. Not part of the data contract.
+		/// </summary>
+		public int DaysCount
+		{
+			get
+			{
+				if ((this.p_DateEnd.Date < this.p_DateBegin.Date))
+				{
+					return 0;
+				}
+				return ((int)((this.p_DateEnd.Date - this.p_DateBegin.Date).TotalDays) + 1);
 			}
 		}
 
@@ -119,6 +137,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given day falls within the period; both ends are inclusive and the time of
+		/// day is ignored.
+		/// </summary>
+		public bool Includes(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			return ((day >= this.p_DateBegin.Date) && (day <= this.p_DateEnd.Date));
+		}
+
+		/// <summary>
+		/// Whether this period and the other share at least one calendar day; null never overlaps.
+		/// </summary>
+		public bool Overlaps(Vocation other)
+		{
+			if ((other == null))
+			{
+				return false;
+			}
+			return ((this.p_DateBegin.Date <= other.DateEnd.Date) && (other.DateBegin.Date <= this.p_DateEnd.Date));
+		}
+
 		public Vocation Clone()
 		{
 			// A fresh instance with no listeners, so the assignments below raise no events.
